After the raw text of a timeline event is copied, the copy button keeps saying "Kopyalandı ✓" or "Kopyalanamadı" for as long as the dialog stays open. The button no longer says what it does, and pressing it again with the same result changes nothing on screen, so a second attempt looks as if it was ignored. The result should stay on the button for about two seconds after the latest press, then the button's normal caption should return. The result texts, the copied text and the logging of failures stay as they are.

The copy handler calls Clipboard.SetText(_raw) and then writes the outcome straight into CopyBtn.Content: "Kopyalandı ✓" when the call returns, "Kopyalanamadı" when it throws. Nothing in the handler ever puts the earlier content back. The caption the button starts with, which probably comes from the markup, is overwritten by the first press and is gone for the life of the dialog. What is meant as a brief report becomes a permanent label.

That causes two separate problems. The button stops naming its action, which is worst after a failure: a button that reads "Kopyalanamadı" looks like a dead end, although pressing it again is exactly the right move. And the report itself only works once per outcome. Assigning the same string again changes nothing on screen, so a user who retries and fails a second time cannot tell whether the second press was handled at all.

Take a failed press followed five seconds later by another failed press. Under the present lines the button goes to "Kopyalanamadı" at second zero and stays there; the second press logs another error through UiLog.Error but looks like nothing. With a two second display, the button reads "Kopyalanamadı" until second two, shows its own caption until second five, and then reads "Kopyalanamadı" again until second seven. Likewise a single successful copy still reads "Kopyalandı ✓" ten seconds later today, where it should by then show the normal caption again.

The outcome therefore needs a lifetime, and the original caption has to be remembered. I read CopyBtn.Content once at the end of the constructor, after the controls exist and before any press can have replaced it. I keep it as an object instead of a string, because Content can hold any element and I don't want to rely on what the markup puts there. Writing the caption as a literal in the code would be shorter, but it would duplicate text that has to agree with the markup and would go wrong silently when that changes.

For the delay I use a DispatcherTimer from System.Windows.Threading. It ticks on the dialog's own dispatcher, so the handler can touch the button directly. An await Task.Delay in the copy handler would also work for one press, but with two quick presses the first continuation would wipe the second press's report early unless I added a counter or a cancellation token. Putting the caption back when the pointer leaves the button or focus moves is another option, but it would do nothing for someone who presses the button from the keyboard and stays on it.

Quick repeated presses are the case to get right. Calling Start on a DispatcherTimer that is already running does not begin the interval again, so the helper has to call Stop first. Then a press at second zero and another at second 1.5 keep the outcome up until second 3.5, measured from the latest press. Within that window a repeated identical outcome still causes no visible change, which I accept: the message on the button is true and recent. If the two outcomes differ, the new text replaces the old one at once.

The timer must also be single shot. The tick handler stops it and then restores the caption; otherwise it would keep firing every two seconds for nothing. Closing the dialog during the display matters too, because a running DispatcherTimer keeps its target alive and would tick against a closed window. That would be harmless here, but stopping it in an OnClosed override is cheap and covers every way of closing, where putting it into OnClose would cover only that handler.

Both branches go through one helper, so success and failure cannot drift apart in timing. The order in the catch block stays: the error is logged first, then shown. The enabling rule is untouched as well, so a dialog with empty raw text still has a disabled copy button, never starts the timer, and keeps its caption throughout. The main window's code constructs this dialog, and the constructor's parameters do not change, so that call compiles as before. The comment at the top should mention that the outcome is temporary.

A test would need a UI thread with a running dispatcher. It should pin down that the content after the interval is the same object as before the press, for a successful and for a failed copy, that a second press inside the interval extends the display instead of being cut off by the first one, and that closing the dialog mid-display leaves no timer running.

@@ -2,12 +2,14 @@
  * Shows one timeline event: fixed meta rows (time, action, optional amount and user, authorization
  * path), then rows read from the JSON payload, plus the formatted raw JSON. The constructor fills
  * everything once, and the raw text it stores is what the copy handler puts on the clipboard.
+ * The copy button shows the outcome for a moment and then gets its own caption back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RalteTor.Edge.Shared;
 using Wpf.Ui.Controls;
 
@@ -15,7 +17,12 @@
 {
     public partial class TimelineInspectDialog : FluentWindow
     {
+        // How long a copy outcome stays on the button, counted from the latest press.
+        private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(2);
+
         private readonly string _raw;
+        private readonly object? _copyCaption;
+        private readonly DispatcherTimer _copyFeedbackTimer;
 
         public TimelineInspectDialog(
             string actionLabel, string description, DateTimeOffset at,
@@ -54,6 +61,12 @@
             NoPayloadNote.Visibility = _raw.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
             TechnicalExpander.Visibility = _raw.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
             CopyBtn.IsEnabled = _raw.Length > 0;
+
+            // Remember the button's own caption before any copy outcome replaces it. It is kept as
+            // an object because Content may hold an element instead of plain text.
+            _copyCaption = CopyBtn.Content;
+            _copyFeedbackTimer = new DispatcherTimer { Interval = CopyFeedbackDuration };
+            _copyFeedbackTimer.Tick += OnCopyFeedbackElapsed;
         }
 
         private void OnCopy(object sender, RoutedEventArgs e)
@@ -62,15 +75,38 @@
             {
                 // The clipboard call can throw, so a failure is logged and shown on the button.
                 Clipboard.SetText(_raw);
-                CopyBtn.Content = "Kopyalandı ✓";
+                ShowCopyOutcome("Kopyalandı ✓");
             }
             catch (Exception ex)
             {
                 UiLog.Error("InspectCopy", ex);
-                CopyBtn.Content = "Kopyalanamadı";
+                ShowCopyOutcome("Kopyalanamadı");
             }
         }
 
+        private void ShowCopyOutcome(string outcome)
+        {
+            // Start alone does not restart a running timer, so stop it first; otherwise an earlier
+            // press would cut the display of this one short.
+            _copyFeedbackTimer.Stop();
+            CopyBtn.Content = outcome;
+            _copyFeedbackTimer.Start();
+        }
+
+        private void OnCopyFeedbackElapsed(object? sender, EventArgs e)
+        {
+            // One tick per outcome is enough.
+            _copyFeedbackTimer.Stop();
+            CopyBtn.Content = _copyCaption;
+        }
+
         private void OnClose(object sender, RoutedEventArgs e) => Close();
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed dialog alive until its next tick.
+            _copyFeedbackTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
